When one of the position checks in the other-players tests fails, the output says only that a boolean was false. It does not say which object was off, where it was expected, or where it actually ended up. This applies to the player's own reported pose, a remote copy gliding to a target, mounts moved by their riders, and a summoned player. The movement check that tests message count and distance in one condition also hides which of the two failed. Failures should name the object and print the expected and actual positions, so a broken sync can be diagnosed without rerunning under a debugger.

Every position check in these tests is written as Assert.True(Near(a, b)), or Near(a, b, 0.1f) in the summon test. Near comes from the InWorld base class and returns a bool. When it returns false, xunit can only report that True was expected and False was received. The vectors that were compared never reach the output. In a networked scenario that is the least useful failure possible. A copy that never moved, a copy that moved halfway, and a pose taken from the wrong object all produce the same line. The test name and line number say which assertion failed, but not by how much or in which direction.

OwnMovementReachesOthersAndTheirsMovesTheirCopySmoothly has a second weakness. It checks sent.Count > 2 && Vector3.Distance(start, player.transform.position) > 1f in a single Assert.True. If input handling breaks, the player does not move. If the sender breaks, the messages are missing. Those are two separate faults with separate causes, and today they look identical.

I want the comparison to stay exactly as it is, so the result must still come from Near with the same arguments in the same order. Only the failure text changes. xunit's Assert.True(bool, string) overload is already available through the Xunit import, so a small instance helper in this class can call Near(actual, expected) and pass a message. A second overload forwards the tolerance as Near(actual, expected, tolerance) for the summon case. That leaves the base class untouched, and every test that uses Near elsewhere behaves as before. I make the helpers instance methods rather than static ones because I do not know whether Near is static in InWorld. An instance method can call it either way.

For the message I format the vectors myself to three decimals, using their x, y and z fields. Those fields are already read in this class. The default Vector3 string rounds to one decimal, which is too coarse when the question is whether a copy missed its target by a few hundredths. A helper named Show keeps the format identical in both overloads. Each call site passes a short label such as "copy of Bob after second pose" or "unicorn ridden by Bob". For the pose check in the loop over "f", "r" and "u", the label includes the command, so a mix-up between the robot and the unicorn shows up directly in the message.

The combined movement check becomes two Assert.True calls, each with its own message. One reports the number of "tr" messages that were sent, and the other reports the distance actually travelled. The conditions stay strictly greater than 2 and strictly greater than 1f. Splitting them keeps both requirements, so nothing is loosened, and the comment above still describes the check correctly.

As an example, take the second pose in the smooth-movement test. Suppose the player stands at the origin, so the target is (2, 0, 4) and the second pose is (6, 0, 4). If the copy stops at x = 5.2 after the final Host.Run(0.2f), the current output is a bare boolean failure. The new output reads "copy of Bob after second pose: expected (6.000, 0.000, 4.000) but was (5.200, 0.000, 4.000)", which points straight at interpolation speed. In the summon test, if the player was not moved at all, the message shows the local position next to (7.000, 1.000, 9.000) and includes the 0.1 tolerance.

I leave alone the checks that already report their values. InRange prints the actual number, and Assert.Equal prints both sides. RemoteOf also stays as it is, because PlayerComingLaterAppearsAndLeavingIsRemoved relies on Assert.False working on its result after the copy is destroyed. The position check in the chat test could use the helper too, but the task is about network sync, and I keep to that.

Nothing observable changes when the tests pass. The same conditions are evaluated in the same order with the same tolerances. The only difference is that a failing position or movement check now explains itself, and there is no new behaviour that would need its own test.

@@ -33,6 +33,23 @@
     /// Reads only the position; rotation and An are ignored.
     /// </summary>
     static Vector3 PoseOf(ISFSObject tr) { return new Vector3(tr.GetFloat("x"), tr.GetFloat("y"), tr.GetFloat("z")); }
+
+    // Three decimals, so a failure message shows how far off a position was.
+    static string Show(Vector3 v) { return $"({v.x:F3}, {v.y:F3}, {v.z:F3})"; }
+
+    /// <summary>
+    /// The same check as Assert.True(Near(actual, expected)), but a failure names what was checked
+    /// and prints both positions.
+    /// </summary>
+    void AssertNear(string what, Vector3 actual, Vector3 expected)
+    {
+        Assert.True(Near(actual, expected), $"{what}: expected {Show(expected)} but was {Show(actual)}");
+    }
+
+    void AssertNear(string what, Vector3 actual, Vector3 expected, float tolerance)
+    {
+        Assert.True(Near(actual, expected, tolerance), $"{what}: expected {Show(expected)} within {tolerance} but was {Show(actual)}");
+    }
 
     [Fact]
     public void PlayersInRoomAppearWithNameTagsAndAreAskedForTheirPose()
@@ -98,22 +115,24 @@
         // Half a second of forward input must produce several messages and at least one unit of
         // movement; each message carries the local sid, and the last one matches the final
         // position.
-        Assert.True(sent.Count > 2 && Vector3.Distance(start, player.transform.position) > 1f);
+        Assert.True(sent.Count > 2, $"expected more than 2 \"tr\" messages while moving, got {sent.Count}");
+        float moved = Vector3.Distance(start, player.transform.position);
+        Assert.True(moved > 1f, $"expected more than 1 unit of movement from {Show(start)}, got {moved:F3}");
         Assert.All(sent, t => Assert.Equal(SFS2X_Connection.Connection.MySelf.Id, t.GetInt("sid")));
-        Assert.True(Near(PoseOf(sent.Last()), player.transform.position));
+        AssertNear("last \"tr\" sent to Bob", PoseOf(sent.Last()), player.transform.position);
 
         var remote = RemoteOf(bob);
         var target = player.transform.position + new Vector3(2f, 0f, 4f);
         SendPose(bob, target, 2);
         Host.Run(0.5f);
-        Assert.True(Near(remote.transform.position, target));
+        AssertNear("copy of Bob after first pose", remote.transform.position, target);
         // The second pose is 4 units further in x. After 0.1 s the copy has covered between 0.5
         // and 3.5 of them, so it glides instead of jumping, and 0.2 s later it has arrived.
         SendPose(bob, target + new Vector3(4f, 0f, 0f), 4);
         Host.Run(0.1f);
         Assert.InRange(remote.transform.position.x - target.x, 0.5f, 3.5f);
         Host.Run(0.2f);
-        Assert.True(Near(remote.transform.position, target + new Vector3(4f, 0f, 0f)));
+        AssertNear("copy of Bob after second pose", remote.transform.position, target + new Vector3(4f, 0f, 0f));
         // Movement code 4 is kept on the copy's controller and appears as a Speed of 0.4 on its
         // Animator.
         Assert.Equal(4, remote.GetComponent<AvatarAnimController>().get_no_current_anim_mvnt());
@@ -149,7 +168,7 @@
             Host.Frame();
             var sent = bob.Received("tr").Skip(before).ToList();
             Assert.Single(sent);
-            Assert.True(Near(PoseOf(sent[0]), at.transform.position));
+            AssertNear($"pose sent for \"{cmd}\"", PoseOf(sent[0]), at.transform.position);
         }
     }
 
@@ -226,13 +245,13 @@
         SendPose(bob, p + new Vector3(3f, 0f, 3f), 3);
         SendPose(carol, p + new Vector3(-3f, 0f, 3f), 3);
         Host.Run(0.5f);
-        Assert.True(Near(unicorn.transform.position, p + new Vector3(3f, 0f, 3f)));
+        AssertNear("unicorn ridden by Bob", unicorn.transform.position, p + new Vector3(3f, 0f, 3f));
         Assert.Equal(3, unicorn.GetComponent<UnicornAnimController>().get_no_current_anim_mvnt());
-        Assert.True(Near(robot.transform.position, p + new Vector3(-3f, 0f, 3f)));
+        AssertNear("robot ridden by Carol", robot.transform.position, p + new Vector3(-3f, 0f, 3f));
         Assert.Equal(3, robot.GetComponent<RobotAnimController>().get_no_current_anim_mvnt());
         // The first myRobot object has no rider and stays at the origin, so the robot that moves
         // is the rider's parent and not the first tag match.
-        Assert.True(Near(mine.transform.position, Vector3.zero));
+        AssertNear("first myRobot without a rider", mine.transform.position, Vector3.zero);
     }
 
     [Fact]
@@ -325,7 +344,7 @@
         Host.Frame();
         // One frame is enough for the move, and the last "tr" reports the new position to the
         // others.
-        Assert.True(Near(player.transform.position, new Vector3(7f, 1f, 9f), 0.1f));
-        Assert.True(Near(PoseOf(bob.Received("tr").Last()), new Vector3(7f, 1f, 9f), 0.1f));
+        AssertNear("summoned player", player.transform.position, new Vector3(7f, 1f, 9f), 0.1f);
+        AssertNear("last \"tr\" after the summon", PoseOf(bob.Received("tr").Last()), new Vector3(7f, 1f, 9f), 0.1f);
     }
 }
